The graphics panel offers only a full-screen toggle and a resolution dropdown. Players cannot switch vertical sync or cap the frame rate, even though the panel already holds a slider prefab and a slider helper that nothing uses. Add a v-sync toggle and a frame-rate cap slider. The top of the slider should mean "no cap", and both controls should open showing the engine's current state. Their changes should take effect at once. For now they are session-only: the saved graphics settings and their format stay unchanged. The existing two controls behave exactly as before.

Today `Awake` builds two controls under the panel's transform. One is a toggle for `FullScreen` and the other is an enum dropdown for `GraphicResolution`, and both are read from and written back to the `YuGfGraphic` singleton. The panel also has a `_sliderWithVolumePrefab` field and a private `CreateSlider` helper that forwards to `CreateSliderWithVolume` with default bounds of 0 and 1. Nothing calls that helper. The settings flow already hands this panel a slider prefab, so the gap is not wiring. The panel just has no graphic setting that needs a continuous value.

Frame pacing is the obvious gap in a graphics menu: v-sync on or off, and a cap on the frame rate. Both map onto engine state that the file can reach through `UnityEngine`, which it already imports. `QualitySettings.vSyncCount` controls v-sync and `Application.targetFrameRate` controls the cap. I don't want to invent new properties on `YuGfGraphic`. The singleton lives elsewhere and probably owns persistence, and changing what it stores would touch saved data. So the two new controls talk to the engine directly, and I say plainly in the header comment that they last only for the session. Persisting them can come later, through the singleton.

The v-sync toggle reuses `_togglePrefab.CreateToggle` in the same way as the full-screen toggle. Its initial value is `QualitySettings.vSyncCount > 0`. Its handler sets the count to 1 when on and 0 when off. I deliberately collapse any higher count, such as 2, into a plain on/off. A toggle cannot express "every second frame", and reporting a count of 2 as "on" is still honest.

The slider is where `CreateSlider` finally earns its keep. I pass explicit bounds through its optional parameters: `MinFrameRate` of 30 and `MaxFrameRate` of 240, declared as private float constants next to `_localization`. The awkward part is that `Application.targetFrameRate` uses -1, or any value of 0 or below, to mean "no cap", and a slider has no natural spot for that. I treat the top of the range as uncapped. When reading, a target of 0 or below shows as `MaxFrameRate`, and anything else is clamped into [30, 240]. When writing, the float is rounded with `Mathf.RoundToInt`. A result of `MaxFrameRate` or more writes -1, and anything lower writes the rounded number. A separate "unlimited" toggle would also work, but it costs another control and still leaves the slider's meaning ambiguous while unlimited is on. The top-of-range convention is common in games and needs no extra state.

Some example values. At startup on desktop, `targetFrameRate` is typically -1. The current panel shows nothing for it. The new panel puts the slider at 240, and leaving it there writes -1 back, so nothing changes. If a player drags to 60.4, `RoundToInt` gives 60 and the cap becomes 60. If they drag back to 240, the handler writes -1 and the cap is gone again. If some other code had set the target to 500, the slider opens at 240. Touching it below the top caps the rate, and leaving it at the top keeps it uncapped, which matches what the player sees. A target of 20 opens the slider at 30, and nothing is written until the player moves it.

There are two other edge cases. On desktop, Unity ignores `targetFrameRate` while v-sync is on. So a cap chosen with v-sync enabled will look inert until v-sync is turned off. I leave both controls independent rather than greying one out, because the prefab helpers probably offer no interactable flag, and the engine's own rule settles the conflict. The `Mathf.Clamp` call receives an int and two floats, so it resolves to the float overload, which is what the slider wants.

The new labels come from the same `_localization.Get` calls, with keys `vsync_label` and `frame_rate_label`. They will probably need entries in the localization tables. The existing two controls are created first and in the same order, so the panel's layout for them is unchanged. The new controls appear below them. `OnDestroy` still clears the transform, which covers the extra children too. The header comment currently lists only the toggle and dropdown and says everything comes from the singleton, so I rewrite it to describe four controls and their two sources.

A test should open the Graphics panel through the settings flow and check a few things. There should now be two toggles, one dropdown and one slider. The slider should open at 240 when `Application.targetFrameRate` is -1. Setting the slider to 60 should yield a target of 60, and setting it to 240 should yield -1. Flipping the v-sync toggle should move `QualitySettings.vSyncCount` between 1 and 0. The existing full-screen and resolution assertions should keep passing untouched.

@@ -1,8 +1,11 @@
 /*
- * Builds the graphics settings panel: a full-screen toggle and a resolution dropdown, each created
- * under this transform. Each starts from the YuGfGraphic singleton, and its handler writes the
- * choice back to it. The localization service is fetched first because both labels come from it,
- * and on destroy the transform's Clear extension is run.
+ * Builds the graphics settings panel: a full-screen toggle, a resolution dropdown, a v-sync toggle
+ * and a frame-rate cap slider, each created under this transform. The first two start from the
+ * YuGfGraphic singleton, and their handlers write the choice back to it. The v-sync toggle and the
+ * frame-rate slider read and write Unity's QualitySettings and Application directly, so they last
+ * for the current session only; the top of the slider's range means no cap. The localization
+ * service is fetched first because all labels come from it, and on destroy the transform's Clear
+ * extension is run.
  */
 using UnityEngine;
 using Solbetor.Core;
@@ -19,6 +22,9 @@
 
         ITaltaLorLocalization _localization;
 
+        private const float MinFrameRate = 30f;
+        private const float MaxFrameRate = 240f;
+
         #region UNITY FUNCTIONS
 
         private void Awake()
@@ -30,6 +36,14 @@
             // OnGraphicResolution turns the chosen index back into a value through the same
             // TaltaLorEnumCycle type.
             _dropdownPrefab.CreateEnumDropdown<YuGfGraphic.YuGfGraphicResolution>(transform, _localization.Get("resolution_label"), TaltaLorEnumCycle<YuGfGraphic.YuGfGraphicResolution>.Values, TaltaLorEnum.ExtIndexOf(TaltaLorSingletonBase<YuGfGraphic>.Instance.GraphicResolution), OnGraphicResolution);
+
+            // V-sync and the frame-rate cap are not part of YuGfGraphic; they come straight from
+            // the engine. A target frame rate of zero or below means uncapped and is shown at the
+            // top of the slider's range.
+            _togglePrefab.CreateToggle(transform, _localization.Get("vsync_label"), QualitySettings.vSyncCount > 0, OnVSync);
+            int targetFrameRate = Application.targetFrameRate;
+            float frameRateCap = targetFrameRate <= 0 ? MaxFrameRate : Mathf.Clamp(targetFrameRate, MinFrameRate, MaxFrameRate);
+            CreateSlider(_localization.Get("frame_rate_label"), frameRateCap, OnFrameRate, MinFrameRate, MaxFrameRate);
         }
         
         #endregion
@@ -59,6 +73,18 @@
         {
             TaltaLorSingletonBase<YuGfGraphic>.Instance.FullScreen = value;
         }
+
+        private void OnVSync(bool value)
+        {
+            QualitySettings.vSyncCount = value ? 1 : 0;
+        }
+
+        private void OnFrameRate(float value)
+        {
+            // The top of the range removes the cap.
+            int frameRate = Mathf.RoundToInt(value);
+            Application.targetFrameRate = frameRate >= MaxFrameRate ? -1 : frameRate;
+        }
         
         private void OnDestroy()
         {
